Offices can only be read all at once, so a migration that concerns one office of a multi-office practice has to pull every row and discard the rest. Let a caller read just the office with a given number, while listing all offices keeps working as it does today.

ListAsync takes a connection string, a connection type and a token, and always hands the constant OFFICE to LegacyParser.ListAsync as the query. Nothing in that signature lets a caller say which office is wanted, so narrowing the result has to happen after every row has been fetched and parsed. The id on the record is a number held as text, which makes filtering afterwards a string comparison as well.

I want the database to do the narrowing, on a.offAutoNumber. A separately named method, ListByNumberAsync, carries an int? OfficeNumber, and ListAsync forwards to it with null. I prefer that to another parameter on ListAsync: an extra optional one would break any code that passes the method as a delegate, and a same-named overload taking int? could make a call with a bare default as third argument ambiguous. Keeping one body means the parser, the token and WhereIsNotDefault apply equally to both routes.

With null, the query is OFFICE itself, exactly the text sent now, so ListAsync yields the same rows. With 3, a caller today can only get all offices; the new method sends OFFICE followed by " where a.offAutoNumber = 3" and streams at most the rows with that number. The value is typed as an integer and formatted with FormattableString.Invariant, so the current culture has no influence on the text, not even on a minus sign. A number that matches no office gives an empty sequence rather than an exception, which suits a streaming method.

A test should pin down that null and ListAsync return the same offices, that an existing number returns only that office, and that an unknown number returns none. The column is probably a plain int, given its name; that still has to be checked against the database, since a wider type would call for a wider parameter.

@@ -59,6 +59,21 @@
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
         CancellationToken Token = default)
+
+        => ListByNumberAsync(
+            ConnectionString: ConnectionString,
+            ConnectionType: ConnectionType,
+            OfficeNumber: null,
+            Token: Token);
+
+    /// <summary>
+    /// Streams the office whose offAutoNumber is given, or every office when it is null.
+    /// </summary>
+    public static IAsyncEnumerable<Office> ListByNumberAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        int? OfficeNumber,
+        CancellationToken Token = default)
     {
         // offShortName fills both DisplayName and DisplayText; the id is OfficeIdentifier (a number
         // as text). DisplayOrder, IsDisplayValue and ActiveStatus are the same on every row.
@@ -69,7 +84,10 @@
                     ConnectionString: ConnectionString,
                     ConnectionType: ConnectionType,
                     Parser: Parser,
-                    Query: OFFICE,
+                    // OFFICE ends at its from clause, so the filter can follow it directly.
+                    Query: OfficeNumber is null
+                        ? OFFICE
+                        : FormattableString.Invariant($"{OFFICE} where a.offAutoNumber = {OfficeNumber}"),
                     Token: Token)
                 .WhereIsNotDefault();
     }
